The interstitial manager has two copies of the same rotation logic. Showing an ad and showing a help screen each pick the current entry from their array, instantiate it and advance the index with a wraparound. The code for this is repeated, with a separate advance method for each array. Any later fix to how entries are picked or wrapped has to be made twice and kept in step. The countdown getter and the request counter also use more branching than they need. I want one shared path for picking and advancing, with the same on-screen behaviour, durations, rotation order and request cadence as today.

Today `InterstitialAdBegin` pauses time, marks the interstitial as showing, and then splits on `m_bShowAdNext`. Each branch sets `m_fInterstitialAdRemainingTime` to its own duration. It instantiates `adsToShow[m_iSelectedAdIndex]` or `helpsToShow[m_iSelectedHelpIndex]`, and then calls `SelectNextAd` or `SelectNextHelp`. Those two methods do the same thing: add one to the index and reduce it modulo the matching array's length. The ad branch has a comment saying the array must hold at least one entry, or "the index and the modulo in SelectNext fail". The help branch depends on the same condition but has no such comment.

The real duplication is the pair "instantiate the entry at this index, then step the index round the array". It appears twice, with two arrays and two index fields. Only the array, the index and the duration differ between the branches. Two of those are inputs to the pick-and-advance step. The duration is a plain assignment that belongs to the branch. So I want a private helper that takes the candidate array and the index by `ref`. It instantiates `rCandidates[iSelectedIndex]`, steps `iSelectedIndex` by one modulo `rCandidates.Length`, and returns the instance. Both branches then reduce to setting the duration and assigning the helper's result to `m_rInterstitialGameObjectToShow`. `SelectNextAd` and `SelectNextHelp` become unnecessary. They are private, so nothing outside the class can rely on them.

I keep the `if (m_bShowAdNext)` split rather than folding everything into one expression. Folding it would mean choosing both the array and a reference to one of two index fields with a conditional. A conditional `ref` expression needs a newer C# than this Unity code probably targets. A local copy of the index with a write-back afterwards would add bookkeeping, not remove it. The if/else with two one-line bodies reads clearly, and it keeps the durations beside the choice that selects them.

Order inside the helper matters. Today the index advances only after `Instantiate` returns. If the array is empty, indexing throws an IndexOutOfRangeException before the modulo runs. If the array is null, the access throws a NullReferenceException. The helper does the same: it instantiates first and advances second. So an empty array still fails at the index access, and an index is never advanced past an entry that was not shown. The old comment about the array needing at least one entry now describes the helper, not the ad branch. I move it onto the helper, reword it so it no longer names `SelectNext`, and make it cover both arrays.

Here is an example of the rotation. Suppose there are two help prefabs and `m_iSelectedHelpIndex` is 0. The first help request instantiates entry 0 and leaves the index at 1. The second instantiates entry 1 and leaves it at (1 + 1) % 2 = 0. This matches what `SelectNextHelp` produced. In the setup where each array has a single prefab, the index stays at (0 + 1) % 1 = 0 every time, under both the old and the new code.

The second place is `_RequestInterstitialAdWithCondition`. It increments the counter and then uses an if/else whose only jobs are to set `m_bShowAdNext` to true or false and to reset the counter in the true case. That is a boolean assignment written as a branch. I assign `m_bShowAdNext` directly from the comparison `m_iNumberOfRequestSinceTheLastAcceptedOne >= requestAcceptancePeriod`. Then I reset the counter to 0 only when that flag is set. The comparison is unchanged, including the `>=`. So the existing comment stays true: with a period of 1 or less, every request becomes an ad.

A walk-through with `requestAcceptancePeriod` at 5 and the counter starting at 0 checks this. Requests one to four raise the counter to 1, 2, 3 and 4. Each comparison is false, so `m_bShowAdNext` is false and help is shown. Request five raises the counter to 5. The comparison is true, so the flag is set, the counter goes back to 0, and an ad is shown. The new form gives the same values: false four times, then true with a reset. This matches the "requests 1 to 4 show help and request 5 shows an ad" comment. With a period of 0, the first request gives 1 >= 0, so the flag is true and the counter resets every time, as before.

The third place is the static `RemainingWaitTime` getter. It uses an if/else, each side with its own `return`, to return either the instance's remaining time or zero. A conditional expression says the same in one line. The literal `0` still converts to a float result, so the remaining-wait-time view, which adds 1.0f and floors the result, gets exactly the same number. With no instance it gets 0, which displays as "1" after the view's adjustment. During a five-second ad with 2.3 seconds left, it gets 2.3, which floors to 3.

I deliberately leave the three public static entry points alone: `RequestInterstitialAdWithCondition`, `ShowInterstitialAd` and `HideInterstitialAd`. Each repeats the same instance check. However, they are the public surface that the HUD, the help view and the button action call. Routing them through a shared delegate would add indirection for three two-line methods. I also leave `Update`'s pause check and countdown as they are. Its comments describe a subtle below-zero case, and this refactor gives no reason to touch it. `InterstitialAdEnd` does not change either.

Nothing outside the class should notice any of this. The public fields `adsToShow`, `helpsToShow`, `interstitialAdDuration` and `interstitialHelpDuration` keep their names and types. The setup code assigns them directly and must keep compiling. The static methods and the `RemainingWaitTime` property keep their signatures. The only removed members are the two private advance methods, and the class itself was their only caller. That needs checking, but it follows from their being private.

For tests, I would pin down the rotation with two prefabs per array. A series of conditional requests with a period of 3 should show help, help, ad, help, help, ad. The help index should cycle 0, 1, 0, 1 and the ad index 0, 1. `ShowInterstitialAd` before any conditional request should still show help for `interstitialHelpDuration`, because `m_bShowAdNext` starts false. After an ad-producing request, `ShowInterstitialAd` should show the next ad for `interstitialAdDuration`. A test should also confirm that an empty array still throws at the index access and leaves the index at 0.

The result is one pick-and-advance routine shared by both content types, a request counter written as a direct boolean, and a one-line getter. The observable sequence of shown objects, their durations, the pause behaviour and the countdown value are all unchanged.

@@ -19,12 +19,7 @@
 	
 	public static float RemainingWaitTime {
 		get {
-			if (ms_oInstance != null) {
-				return ms_oInstance.m_fInterstitialAdRemainingTime;
-			}
-			else {
-				return 0;
-			}
+			return ms_oInstance != null ? ms_oInstance.m_fInterstitialAdRemainingTime : 0;
 		}
 	}
 	
@@ -92,26 +87,20 @@
 		// so help is shown.
 		if (m_bShowAdNext) {
 			m_fInterstitialAdRemainingTime = interstitialAdDuration;
-			// The array used by this branch must hold at least one entry, or the index and the
-			// modulo in SelectNext fail.
-			m_rInterstitialGameObjectToShow = Instantiate(adsToShow[m_iSelectedAdIndex]) as GameObject;
-			
-			SelectNextAd();
+			m_rInterstitialGameObjectToShow = InstantiateAndSelectNext(adsToShow, ref m_iSelectedAdIndex);
 		} else {
 			m_fInterstitialAdRemainingTime = interstitialHelpDuration;
-			m_rInterstitialGameObjectToShow = Instantiate(helpsToShow[m_iSelectedHelpIndex]) as GameObject;
-			
-			SelectNextHelp();
+			m_rInterstitialGameObjectToShow = InstantiateAndSelectNext(helpsToShow, ref m_iSelectedHelpIndex);
 		}
 		
 	}
 	
-	void SelectNextAd() {
-		m_iSelectedAdIndex = (m_iSelectedAdIndex + 1) % adsToShow.Length;
-	}
-	
-	void SelectNextHelp() {
-		m_iSelectedHelpIndex = (m_iSelectedHelpIndex + 1) % helpsToShow.Length;
+	// Shows the selected entry, then moves the selection to the next one, wrapping around.
+	// The array must hold at least one entry, or the index and the modulo fail.
+	GameObject InstantiateAndSelectNext(GameObject[] rCandidates, ref int iSelectedIndex) {
+		GameObject rInstance = Instantiate(rCandidates[iSelectedIndex]) as GameObject;
+		iSelectedIndex = (iSelectedIndex + 1) % rCandidates.Length;
+		return rInstance;
 	}
 	
 	/// <summary>
@@ -131,12 +120,9 @@
 		m_iNumberOfRequestSinceTheLastAcceptedOne++;
 		// With requestAcceptancePeriod 5, requests 1 to 4 show help and request 5 shows an ad,
 		// then the count restarts. A period of 1 or less makes every request an ad.
-		if(m_iNumberOfRequestSinceTheLastAcceptedOne >= requestAcceptancePeriod) {
+		m_bShowAdNext = m_iNumberOfRequestSinceTheLastAcceptedOne >= requestAcceptancePeriod;
+		if(m_bShowAdNext) {
 			m_iNumberOfRequestSinceTheLastAcceptedOne = 0;
-			m_bShowAdNext = true;
-		}
-		else {
-			m_bShowAdNext = false;
 		}
 		
 		InterstitialAdBegin();
